When the Top or Reward panel of the expedition result screen cannot be built from its prefab, the view change dies with an exception that does not say which panel is at fault, and the screen stays locked mid-transition. The failure should be reported clearly, naming the panel and what is wrong, and the player should still be able to continue past the missing panel.

createViewPanel returns null when the instance has no component of the requested type, and it says nothing about it. The Top and Reward cases then call Initialize on whatever came back. With a null panel that call throws inside the coroutine, so execution never gets to the last line, where isTransitionState is set to false. The flag stays true, and since the submit handler probably ignores clicks while a transition is running, the player is stuck on a result screen with no way out. The console shows only a generic null reference that names neither TopPanel nor RewardPanel.

An unassigned prefab ends the same way by a slightly different route. createViewPanel hands viewPrefab straight to NGUITools.AddChild, which probably throws from the instantiation itself when given null. The null result that the method is prepared to return is never produced in that case, so guarding only the callers would not be enough. The prefab has to be checked before AddChild is called.

I want the diagnosis in createViewPanel, because that is where both the requested type and the prefab are known. One message covers a prefab that is not assigned, the other a prefab that gives no such component, and both pass the scene as context so the console entry leads back to the object. The two cases in updateViewState then only skip Initialize when there is no panel, and control runs on to the line that clears the flag. Wrapping the wait in a try with a catch is not an option, since C# does not allow a yield return there. Clearing the flag before Initialize would free the screen too, but it would also let a second transition start while a healthy panel is still setting itself up.

Take a Top prefab named "Top" that lacks its TopPanel component. At present _top_view is null, Initialize throws, and isTransitionState remains true. Afterwards the console reads "ExpenditionResultScene: prefab 'Top' gave no TopPanel component.", Initialize is skipped, _current_view_state is Top and the flag is false, so the next submit can move on to Reward. If _RewardViewPrefab is unassigned, the message is "ExpenditionResultScene: no prefab is assigned for RewardPanel." and the transition ends in Reward in the same way. With a sound prefab the panel is created, initialised and awaited exactly as today.

A prefab without the right component still gets instantiated, so I destroy that instance rather than leave an uncontrolled object in the container. The state still advances when the panel is missing, because staying in the old state would make every submit retry the same broken Reward prefab, or do nothing at all in Initialize when the Top prefab is the broken one. An exception thrown inside a panel's own Initialize would still leave the flag set; that is a separate problem and I leave it alone. Tests should pin down both messages, the cleared flag after each failure, the destroyed instance, and an unchanged wait for a valid panel.

@@ -276,13 +276,19 @@
                             _top_view = this.createViewPanel<TopPanel>(_TopViewPrefab);
                             // The transition stays locked until the new panel's Initialize
                             // coroutine, including its OnInitialize, finishes.
-                            yield return StartCoroutine(_top_view.Initialize(this));
+                            if (null != _top_view)
+                            {
+                                yield return StartCoroutine(_top_view.Initialize(this));
+                            }
                         }
                         break;
                     case State.Reward:
                         {
                             _reward_view = this.createViewPanel<RewardPanel>(_RewardViewPrefab);
-                            yield return StartCoroutine(_reward_view.Initialize(this));
+                            if (null != _reward_view)
+                            {
+                                yield return StartCoroutine(_reward_view.Initialize(this));
+                            }
                         }
                         break;
                 }
@@ -290,20 +296,37 @@
                 #endregion
             }
 
+            // This is also reached when a panel could not be created, so the player can still
+            // move on with the submit button.
             this.isTransitionState = false;
         }
 
         private Type createViewPanel<Type>(GameObject viewPrefab)
             where Type : BasePanel
         {
+            if (null == viewPrefab)
+            {
+                Debug.LogError(string.Format("ExpenditionResultScene: no prefab is assigned for {0}.", typeof(Type).Name), this);
+                return (null);
+            }
+
             Type result = null;
-            // NGUITools.AddChild instantiates the prefab under the container. The result is null
-            // if the instance or the requested component is missing.
+            // NGUITools.AddChild instantiates the prefab under the container. If the instance or
+            // the requested component is missing, the error is logged and the result is null.
             GameObject instance = NGUITools.AddChild(_ViewContainer, viewPrefab);
             if (instance)
             {
                 result = instance.GetComponent<Type>();
             }
+            if (null == result)
+            {
+                Debug.LogError(string.Format("ExpenditionResultScene: prefab '{0}' gave no {1} component.", viewPrefab.name, typeof(Type).Name), this);
+                if (instance)
+                {
+                    // An instance without its panel component could never be disposed later.
+                    Destroy(instance);
+                }
+            }
             return (result);
         }
     }
